A row keeps the device and port lists it had when it left the disconnected state, and never updates them while it is connected or on its way. The device and baud rate can still be switched on a live link, yet a USB device plugged in during a link never appears in the list, so it cannot be switched to. When the row disconnects again it still shows the stale lists until the next refresh comes in. A connected row should see new devices while keeping its linked device shown, and a row that settles should catch up on the current names at once.

Today SetAvailableNames does its work on the UI thread through InvokeIfRequired, and the first thing it does there is return unless the state is Disconnected. Only a disconnected row refills its two combo boxes, through Fill, which clears the items, adds the names ordered by length and then by name, and reselects the wanted name if it is present. A row that is Connecting, Connected or Disconnecting drops the names on the floor; nothing remembers them.

That rule made sense for the serial port list, which is disabled while connected because the port of a live link cannot move. It does not fit the device list. The State setter leaves UsbDeviceComboBox enabled while Connected, and UsbDeviceComboBox_SelectionChangeCommitted raises SelectedUsbDeviceChanged on a live link, so switching devices mid-link is a supported action. But the only devices offered are those that were present when the row last was disconnected. A device plugged in after connecting is invisible to that row for as long as the link lasts.

The second half of the gap shows up when the link ends. The State setter only sets text and enabled flags; it never touches the lists. So a row going back to Disconnected shows whatever it showed when it connected, possibly including devices and ports that are gone, and misses new ones, until the panel happens to call SetAvailableNames again. Probably that call comes from a periodic or device-change refresh, so the stale view lasts for an unpredictable time.

The fix I want rests on remembering the last names handed in. SetAvailableNames stores copies of both sets and then calls a new private RefillLists. I copy rather than keep the caller's sets because the panel may well reuse or change them later, and a row should refill from what it was told, not from whatever that object holds by then. The State setter calls RefillLists at its end, so a row that has just settled into Connected or Disconnected catches up straight away.

RefillLists decides by state. Before the first SetAvailableNames call there is nothing stored, and it returns, so a freshly built row behaves as before. Connecting and Disconnecting still leave the lists alone, as today: the controls are disabled then and a link is being set up or torn down with the names already chosen. Disconnected does exactly what SetAvailableNames did before, filling both lists and selecting the wanted names only when present, so the existing rule for idle rows is unchanged.

Connected is the new case. Only the device list is refilled; the serial port list is disabled and stays as it is. The catch is the linked device: if it has vanished from the new names, a plain Fill would drop it and leave the selection empty, which would misreport what the row is linked to and make a later Raise hand a null device name. So I take the current SelectedUsbDeviceName, add it to a copy of the available names, and fill with that name as the one to select. I use the current selection rather than wantedUsbDeviceName, since on a live link what matters is the device actually in use; the two normally match, because both the setter and the commit handler set the wanted name, but the selection is the truthful one.

An alternative the code suggests is to simply drop the state check in SetAvailableNames and let every row refill. That would let Connecting and Disconnecting rows reshuffle their lists mid-transition and would empty the selection of a connected row whose device is gone. Another is to have the panel call SetAvailableNames again after each state change, but the row is the one that knows when it settles, and the State setter is the single place every transition passes through.

There is one more spot. When a user on a live link switches from a vanished device to a new one, the vanished name would linger in the list until the next refresh, because it was only kept for being the selection. So after raising SelectedUsbDeviceChanged the commit handler also calls RefillLists. If the handler that receives the event moves the row to Connecting, RefillLists does nothing and the later move to Connected refills anyway; if the row stays Connected, the list is rebuilt around the new selection and the old name disappears.

An example. The row holds devices "USB A" and "USB B" and port "COM3", with "USB A" selected and wanted, and is Connected. Then SetAvailableNames arrives with devices "USB B" and "USB C" and ports "COM3" and "COM4". Today nothing changes: the device list stays "USB A", "USB B", and "USB C" cannot be picked. With the new lines the device list becomes "USB A", "USB B", "USB C" (same length, so ordered by name), "USB A" stays selected, and the port list still reads "COM3".

Continuing that example, the row is then set to Disconnected. Today the lists remain as they were. With the new lines the device list becomes "USB B", "USB C" with nothing selected, because the wanted "USB A" is absent, which is the existing rule for idle rows and keeps DoAutoConnect from firing on a device that is not there. The port list becomes "COM3", "COM4", with "COM3" selected if it is the wanted port.

Refilling touches controls from the State setter, which already sets ConnectButton and the combo boxes, so it carries no new threading demand. Clearing and refilling raises no SelectionChangeCommitted, since that event only follows user action, so wanted names are not overwritten by the refill. The summary of SetAvailableNames has to be rewritten because it claims a connected row keeps its lists, and the State setter gets a short comment on why it refills.

A test should pin down the example above: new devices appear while Connected, the linked device stays listed and selected when it has vanished, the port list does not change while Connected, and moving to Disconnected refills both lists from the last names. It should also check that a Connecting row ignores new names until it becomes Connected, and that the existing baud rate and auto-connect tests keep passing unchanged.

@@ -21,6 +21,8 @@
         private ControlState state = ControlState.Disconnected;
         /// <summary> The names to select whenever they are in the lists. </summary>
         private string wantedUsbDeviceName, wantedSerialPortName;
+        /// <summary> The names last handed in, kept so the lists can be refilled when the row settles. </summary>
+        private HashSet<string> availableUsbDeviceNames, availableSerialPortNames;
 
         public UsbToSerialControl()
         {
@@ -39,6 +41,9 @@
                 ConnectButton.Enabled = UsbDeviceComboBox.Enabled = BaudRateComboBox.Enabled =
                     ControlState.Connected == value || ControlState.Disconnected == value;
                 SerialPortComboBox.Enabled = ControlState.Disconnected == value;
+                // A row that has just become connected or disconnected catches up on the names that
+                // arrived while it was busy.
+                RefillLists();
             }
         }
 
@@ -61,16 +66,19 @@
         }
 
         /// <summary>
-        /// A disconnected row refills its lists and selects its wanted names only if they are in
-        /// the new lists. A row that is connected, or on its way, keeps its lists and selection.
+        /// Remembers the names and refills the lists from them. A disconnected row refills both lists
+        /// and selects its wanted names only if they are in the new lists. A connected row refills
+        /// only its device list, so a device plugged in during the link can be switched to, and keeps
+        /// its linked device listed and selected even when it is gone. A row on its way keeps its
+        /// lists until it is connected or disconnected, and then catches up on the names last given.
         /// </summary>
         public void SetAvailableNames(HashSet<string> usbDeviceNames, HashSet<string> serialPortNames)
         {
             this.InvokeIfRequired(control =>
             {
-                if (ControlState.Disconnected != state) return;
-                Fill(UsbDeviceComboBox, usbDeviceNames, wantedUsbDeviceName);
-                Fill(SerialPortComboBox, serialPortNames, wantedSerialPortName);
+                availableUsbDeviceNames = new HashSet<string>(usbDeviceNames);
+                availableSerialPortNames = new HashSet<string>(serialPortNames);
+                RefillLists();
             });
         }
 
@@ -78,6 +86,25 @@
         {
             if (ControlState.Disconnected == state && null != SelectedUsbDeviceName && null != SelectedSerialPortName)
                 Raise(ConnectButtonClicked);
+        }
+
+        private void RefillLists()
+        {
+            if (null == availableUsbDeviceNames || null == availableSerialPortNames) return;
+            if (ControlState.Disconnected == state)
+            {
+                Fill(UsbDeviceComboBox, availableUsbDeviceNames, wantedUsbDeviceName);
+                Fill(SerialPortComboBox, availableSerialPortNames, wantedSerialPortName);
+            }
+            else if (ControlState.Connected == state)
+            {
+                // The port of a live link stays as it is; the linked device stays listed even when
+                // it has gone, so the row still shows what it is linked to.
+                string linkedUsbDeviceName = SelectedUsbDeviceName;
+                HashSet<string> usbDeviceNames = new HashSet<string>(availableUsbDeviceNames);
+                if (null != linkedUsbDeviceName) usbDeviceNames.Add(linkedUsbDeviceName);
+                Fill(UsbDeviceComboBox, usbDeviceNames, linkedUsbDeviceName);
+            }
         }
 
         private static void Fill(ComboBox comboBox, HashSet<string> names, string wantedName)
@@ -109,6 +136,8 @@
         {
             wantedUsbDeviceName = SelectedUsbDeviceName;
             if (ControlState.Connected == state) Raise(SelectedUsbDeviceChanged);
+            // A device that was only listed for being linked drops out once another is chosen.
+            RefillLists();
         }
 
         private void SerialPortComboBox_SelectionChangeCommitted(object sender, EventArgs e)
